The browser config has an option for allowing images, but nothing in the browser reads it, so pages always load every image. Image requests should be blocked whenever images are not allowed, which saves bandwidth on image-heavy pages. The setting should take effect without restarting the browser.

The core initialization handler hooks OnNavigationStarting to apply FilterUrls, hooks NavigationCompleted for BrowserReady, and then opens OpeningUrl. Nothing there touches sub-resources. Cfg.IsAllowImages is a plain config property that no browser code reads. The form copies a checkbox into Browser.Cfg.IsAllowImages, so the user expects the switch to do something, but today it changes nothing.

NavigationStarting only sees top-level navigations, so it cannot stop images. WebView2 has a per-resource hook for that. I add a WebResourceRequested filter limited to CoreWebView2WebResourceContext.Image, so only image requests reach managed code and scripts and documents are not slowed down. I register it in the same initialization handler, before the opening Navigate, so the start page is already covered. I do not block images through FilterUrls: that would need address patterns for every image and would raise ResponseFiltered for each picture, which is noise.

The new handler reads Cfg.IsAllowImages on every request and returns early when it is true. Because of that, flipping the checkbox affects the next image request without re-initializing the core. Images already in the page or served from cache may probably still show until a reload. When images are blocked, the handler sets e.Response to a response built by CoreWebView2.Environment.CreateWebResourceResponse with a null body and status 403, so the engine gets an answer at once and never fetches the image. The default of IsAllowImages is false, so a browser built without setting it now loads pages without images. That matches the option's meaning, and the form always sets it explicitly. A test should check that with IsAllowImages false an img request gets status 403, and that with it true the request passes untouched.

For example, a page containing an img pointing at a.png currently downloads and shows a.png regardless of the flag. With the new code and IsAllowImages false, the request for a.png is answered with an empty 403 and the image stays broken. With IsAllowImages true, a.png loads as it does today. Document loads and navigation filtering behave exactly as before.

@@ -78,6 +78,10 @@
                 // The filter is hooked before the opening Navigate, so the start address is
                 // checked against FilterUrls too.
                 WebView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+                // Only image requests reach OnWebResourceRequested, which blocks them unless
+                // Cfg.IsAllowImages is set; the flag is read per request, so it can change later.
+                WebView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Image);
+                WebView.CoreWebView2.WebResourceRequested += OnWebResourceRequested;
                 WebView.CoreWebView2.NavigationCompleted += (s2, e2) =>
                 {
                     // isReady is never reset, so later loads, including those from
@@ -98,6 +102,13 @@
             // rule were involved.
             e.Cancel = true;
             ResponseFiltered?.Invoke(this, new ObsalinEventArgs { Url = e.Uri, Message = filter });
+        }
+
+        private void OnWebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
+        {
+            if (Cfg.IsAllowImages) return;
+            // An empty 403 answers the request at once, so the image is never downloaded.
+            e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Blocked", "");
         }
 
         public Task InitBrowser() => WebView.EnsureCoreWebView2Async();
